HostMonitorData can say that the connect flags changed, but not which ones. A caller that wants to react to a single device dropping out or coming back has to keep its own copy of the old flags and compare all 256 entries.

After an accepted status update, callers should be able to read, without being able to modify them, the indexes that just lost their connection and, separately, those that just regained it. Both should be empty when nothing differs, and after the flags are restored, reset or assigned as a whole. A rejected update leaves them alone. IsChanged and the flags must behave as today.

SetChangingStatus already has everything needed to say what happened to the flags. It holds the current list and the incoming one, compares them with SequenceEqual, and replaces the current list when they differ. All that survives of the comparison is isChanged, a single bool. The positions that differ, and the direction in which each one moved, are lost as soon as isConnectList is reassigned.

The previous list is kept in isConnectListForSave, but that field is private and exists so that RecoverIsConnectList can put it back. A caller that wants to know which entry dropped out would have to copy IsConnectList before the call and run its own comparison afterwards. The class that owns both lists is the right place for that work, because it is the only one that knows exactly which two lists were compared.

I want two results rather than one list of changed indexes. Losing a connection and regaining it are different events for whoever reacts to them, and a combined list would send the reader back to IsConnectList to find the direction. So there is NewlyDisconnectedIndexList for true to false and NewlyConnectedIndexList for false to true. The word "newly" matters, because a plain "connected" list could be read as every index that is currently true.

Exposing the saved list instead would be a smaller change, but it would leave the comparison to each caller. It would also mislead after a recovery, since the saved list and the current one then hold the same values for a different reason. Computing the differences on demand in the property getters has a similar weakness: the answer would shift if someone modified the live list that IsConnectList hands out. Recording the result once, at the moment of the comparison, gives a stable answer.

Take all-true flags and an incoming list in which only index 5 is false. Today the call saves the all-true list, applies the new one and sets isChanged to true, and nothing mentions 5. With the change the same three things happen, and NewlyDisconnectedIndexList also holds 5 while NewlyConnectedIndexList is empty. If the next list is all true again, isChanged is true once more, NewlyConnectedIndexList holds 5 and the other list is empty.

If an identical list arrives after that, isChanged goes to false and both index lists have to be empty, otherwise the previous transition would appear to happen again. That is why they are emptied next to the place where isChanged is reset, before the comparison, and filled only inside the branch for differing lists. The recording has to run before isConnectList is overwritten, because it reads the previous flags from that field, and afterwards the field would already hold the incoming values. A null list or one with a count other than 256 is ignored before that point, so it leaves the index lists as they were, in line with isChanged and the saved copy, and the comment there needs to say so.

RecoverIsConnectList undoes the last applied list, so the recorded transitions no longer describe the current flags and must go. The monitor manager calls it after SetChangingStatus, probably when passing the new status to the device layer fails. Once the old flags are back, the next update finds the same difference and records it again, which is what a caller would want. I empty the lists only after the restoring assignment, so if there is no saved list and the List constructor throws, the recorded indexes are untouched. The method does not alter isChanged today, and I leave that alone.

The flags can also be replaced in two other ways: the reset to 256 true entries and the IsConnectList setter. Neither is a status update compared with its predecessor, so keeping old transitions after either of them would be wrong, and both empty the index lists. A caller that takes the list from the getter and changes an element in place bypasses all of this. I accept that, because it bypasses isChanged today in the same way.

The setter accepts a list of any length, and this affects the comparison. SequenceEqual copes with lists of different lengths and simply returns false, but an index loop running to 256 would throw on a shorter current list. So the loop stops at the smaller of the two counts. If the current list had 10 entries, all true, and an all-true list of 256 came in, isChanged would be true as it is now and both index lists would be empty. Inventing an earlier state for the other 246 positions would be a guess, so I state in the comment that only indexes present in both lists are recorded.

I do not tie the index lists to the IsChanged setter. The manager sets IsChanged to false itself as an acknowledgement, and code that runs after that, such as a display refresh, may still want to know what the last update did. The property comment therefore says that the lists describe the last accepted call and that assigning IsChanged does not affect them.

The properties return read-only views typed as IList<int>, so a caller cannot alter the record. Internally I build new lists and assign them when they are complete, and emptying also means assigning a new list instead of calling Clear. A view that a caller took earlier therefore keeps its contents when the next update arrives. AsReadOnly and Math.Min both come from the standard library, so nothing new has to be imported.

Tests should pin down the drop and the return of index 5, a list with changes in both directions at once in ascending order, and an identical list emptying both results. They should also cover a rejected list leaving the results intact, and recovery, reset and assignment emptying them. One case with a shorter assigned list should confirm that the next update does not throw, and another should confirm that setting IsChanged to false keeps the indexes. Existing callers pass the same arguments and read the same members as before, so they need no changes.

@@ -1,8 +1,9 @@
 /*
  * HostMonitorData keeps 256 connect flags, all true at start. SetChangingStatus applies a new list
  * of the same length and records whether it differs, keeping the previous list so that
- * RecoverIsConnectList can restore it. MonitorValue pairs a device integer with an invalid flag,
- * which start as 0 and false.
+ * RecoverIsConnectList can restore it. It also records which indexes went from true to false and
+ * which went from false to true in that call. MonitorValue pairs a device integer with an invalid
+ * flag, which start as 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,36 @@
         public List<bool> IsConnectList
         {
             get { return isConnectList; }
-            set { isConnectList = value; }
+            set
+            {
+                isConnectList = value;
+                // An assigned list is not compared with the one before it.
+                ClearNewlyChangedIndexes();
+            }
         }
         
         private List<bool> isConnectListForSave;
+
+        private List<int> newlyDisconnectedIndexList = new List<int>();
+        private List<int> newlyConnectedIndexList = new List<int>();
+
+        /// <summary>
+        /// The indexes that the last accepted SetChangingStatus call turned from true to false, in
+        /// ascending order. Assigning IsChanged does not affect them. The list is empty after
+        /// InitIsConnectList, RecoverIsConnectList or an assignment to IsConnectList.
+        /// </summary>
+        public IList<int> NewlyDisconnectedIndexList
+        {
+            get { return newlyDisconnectedIndexList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same as NewlyDisconnectedIndexList, for the indexes turned from false to true.
+        /// </summary>
+        public IList<int> NewlyConnectedIndexList
+        {
+            get { return newlyConnectedIndexList.AsReadOnly(); }
+        }
         
         public HostMonitorData()
         {
@@ -49,12 +76,13 @@
             isConnectList.Clear();
             
             isConnectList = Enumerable.Repeat(true, 256).ToList();
+            ClearNewlyChangedIndexes();
         }
 
         public void SetChangingStatus(List<bool> isConnectListCopy)
         {
             // A null list or one whose count is not 256 is ignored entirely: isChanged and the
-            // saved copy stay as they were.
+            // saved copy stay as they were, and so do the newly changed indexes.
             if (isConnectListCopy == null ||
                 isConnectListCopy.Count != 256)
             {
@@ -63,13 +91,18 @@
 
             isChanged = false;
 
+            ClearNewlyChangedIndexes();
+
             // The current list is saved even when nothing changes. For example, a copy with only
-            // index 5 false against all-true flags saves the all-true list, applies the copy and
-            // sets isChanged.
+            // index 5 false against all-true flags saves the all-true list, records 5 as newly
+            // disconnected, applies the copy and sets isChanged.
             isConnectListForSave = new List<bool>(isConnectList);
 
             if (!isConnectListCopy.SequenceEqual(isConnectList))
             {
+                // This has to run while isConnectList still holds the previous flags.
+                RecordNewlyChangedIndexes(isConnectListCopy);
+
                 isConnectList = new List<bool>(isConnectListCopy);
 
                 isChanged = true;
@@ -83,6 +116,41 @@
         public void RecoverIsConnectList()
         {
             isConnectList = new List<bool>(isConnectListForSave);
+            // The recorded transitions have just been undone.
+            ClearNewlyChangedIndexes();
+        }
+
+        private void ClearNewlyChangedIndexes()
+        {
+            // New lists are assigned so that a view taken earlier keeps its contents.
+            newlyDisconnectedIndexList = new List<int>();
+            newlyConnectedIndexList = new List<int>();
+        }
+
+        /// <summary>
+        /// Only indexes present in both lists are recorded, because a list assigned through
+        /// IsConnectList can have any length.
+        /// </summary>
+        private void RecordNewlyChangedIndexes(List<bool> nextList)
+        {
+            List<int> disconnected = new List<int>();
+            List<int> connected = new List<int>();
+            int count = Math.Min(isConnectList.Count, nextList.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (isConnectList[i] && !nextList[i])
+                {
+                    disconnected.Add(i);
+                }
+                else if (!isConnectList[i] && nextList[i])
+                {
+                    connected.Add(i);
+                }
+            }
+
+            newlyDisconnectedIndexList = disconnected;
+            newlyConnectedIndexList = connected;
         }
     }
 
